Matching a large federal acknowledgement batch to companies slows down sharply, because every record with an EIN searches the tax list from the start. Matching time should grow with the records plus the tax entries, not their product, and every record must still get the same company.

In batch mode the tax list is fetched once through CTax.GetListByTCode, which is fine. The cost is in the loop after it: for each record with a non-empty AccountNumber, a Where over taxList compares Ein values until one matches. A hit near the end of the list, or no hit at all, walks practically everything. With 1,000 records and 5,000 tax entries, a batch where nothing matches makes 5,000,000 comparisons.

The list does not change while the loop runs, so I can group it by Ein once, before the loop, and ask that index for each account number. For the same example that is one pass over 5,000 entries and then 1,000 keyed lookups. I prefer ToLookup to a dictionary. ToDictionary throws when two entries share an Ein, and it rejects a null key, while the present scan tolerates both. A lookup accepts both, and it returns an empty sequence for an unknown key, so FirstOrDefault gives null there just as the present expression does. Calling CTax.GetByEIN per record would avoid the index, but it would probably mean a query per record.

The results have to stay the same. A lookup keeps the entries of each group in list order, so if "123456789" appears first with Co "A01" and later with Co "B02", the record gets "A01" both today and afterwards. String keys use the default ordinal equality, the same as the == in the scan, so "12-3456789" still does not match "123456789". The check for an empty AccountNumber has to stay, otherwise a record without an EIN could pick up a tax entry whose Ein is also blank. The index holds some extra memory for the length of the batch, which I accept. The summary comment that speaks of one list lookup should also mention the index.

A test should use a batch of at least two records and pin down a plain match, a duplicated Ein where the first entry wins, an unknown EIN that leaves Co unset with no error added, a record with a blank EIN, and a tax entry with a null Ein that must not cause an exception.

@@ -4,8 +4,8 @@
  * TransmissionAcknowledgement and OriginAcknowledgement chain. Each record is stamped with the
  * helper's TaxCode and EffectiveDate and collects its EIN, status, return type, content location
  * and error list. When matching is requested, the records are then tied to a company through CTax.
- * A batch uses one list lookup, while a single record uses an EIN search. The data exchange reader
- * returns an empty list.
+ * A batch fetches the tax list once and indexes it by EIN, while a single record uses an EIN
+ * search. The data exchange reader returns an empty list.
  */
 using SelleNex.KYSSEntities.Entity;
 using SelleNex.KYSSEntities.Utility.StringExtensions;
@@ -133,6 +133,11 @@
                     //Go get the list of this tax code
                     var taxList = CTax.GetListByTCode(TaxCode, EffectiveDate);
 
+                    //Index the list by Ein once, so each ack does not scan the whole list.
+                    // A lookup accepts repeated and null Ein values and keeps the list order
+                    // within each Ein.
+                    var taxByEin = taxList.ToLookup(t => t.Ein);
+
                     //Find the matching Ein within the batch of acks.
                     foreach (var item in records)
                     {
@@ -140,8 +145,8 @@
                         {
                             // The first tax record whose Ein equals the account number supplies
                             // Co. Records with no EIN or no match keep Co unset and, unlike single
-                            // mode, get no error added.
-                            var tax = taxList.Where(t => t.Ein == item.AccountNumber).Take(1).SingleOrDefault();
+                            // mode, get no error added. An unknown Ein yields an empty group.
+                            var tax = taxByEin[item.AccountNumber].FirstOrDefault();
                             if (tax != null)
                             {
                                 item.Co = tax.Co;
